The procedural walk always plays forwards. When the character moves opposite to the way it faces, for example backing away or being pushed back, the legs and arms still cycle as if stepping forwards, which looks wrong. The gait should run in reverse when the object moves mostly backwards relative to its facing. Sideways drift should not flip the gait back and forth.

Update estimates speed from the frame-to-frame change in position. It flattens the change to the ground plane, caps it and smooths it into `_speed`. It then advances `_phase` by `_speed * dt * StepsPerMeter * Mathf.PI`. Every leg and upper-arm offset comes from `_phase`: the opposed hip swing, the knee bend offset by 2.2 rad, the counter-phase arm swing, and the pelvis bob through cos(2φ). Because `_speed` is a magnitude, `_phase` only ever grows, and the direction of travel is lost. Moving backwards at 2 m/s produces exactly the same animation as moving forwards at 2 m/s.

The simplest fix keeps everything derived from `_phase` and lets the phase run backwards. Playing the cycle backwards swings the hips the other way in time. It also reverses the timing between hip swing and knee bend, which reads as stepping backwards. I considered mirroring the knee offset or negating `LegSwingDeg` instead. Those would need changes at several offset lines and would break the shared bob and arm relations. A sign on the phase increment touches one line. The bob term is even in φ, so it is unaffected.

For the direction, I flatten `transform.forward` to the ground plane and take its dot product with the normalised horizontal movement. If it is below −0.3 the gait runs backwards, and if it is above 0.3 it runs forwards. In between, which covers strafing and near-sideways motion, the previous direction is kept. This dead band stops the gait from flickering when movement is roughly perpendicular to facing. The sign lives in a new field that starts at +1. A frame with essentially no movement (magnitude at or below 1e-5) leaves it unchanged. So while a character decelerates to a stop, the phase keeps winding the same way as `_speed` fades, with no jerk. A forward vector pointing straight up flattens to nearly zero; that case is skipped as well so normalising it does no harm. If the holder always turns to face its movement, as it probably does for normal walking, the dot product stays near 1 and nothing changes from today.

As an example, take an object facing +Z that moves toward −Z at a steady 2 m/s at 60 fps. Today `_phase` grows by about 2 × (1/60) × 1.9 × π ≈ 0.199 rad per frame. With the change the dot product is −1, the sign becomes −1, and `_phase` shrinks by 0.199 rad per frame. Moving along +X while facing +Z gives a dot product of 0, so the sign keeps whatever it was, +1 from the start. The doc comment on `StepsPerMeter` says the phase "grows", which becomes false for backward motion, so I reword it.

A test should place the holder, move it against its facing over several frames, and check that `_phase` decreases. Moving it along its facing should increase it. A purely sideways move after a backward one should keep the phase decreasing.

@@ -46,6 +46,7 @@
     private Vector3 _lastPos;
     private float _speed;     // 指数平滑した速度（m/s）
     private float _phase;     // 歩行位相（rad）
+    private float _gaitDir = 1f;  // 歩行方向（前進 +1／後退 -1）
     private bool _ready;
 
     // エモート（クライアント側演出）
@@ -131,8 +132,9 @@
     private const float ArmSwingDeg = 18f;    // 歩行時の腕振り（逆位相）
     private const float KneeBendDeg = 38f;    // 遊脚の膝屈曲ピーク
     /// <summary>
-    /// Phase grows by speed × 1.9 × π per second: at 5 m/s that is about 29.8 rad, or 4.75 sine
-    /// cycles; each cycle swings both legs, giving 9.5 steps, which is 1.9 per metre.
+    /// Phase changes by speed × 1.9 × π per second (growing when moving forwards, shrinking when
+    /// moving backwards): at 5 m/s that is about 29.8 rad, or 4.75 sine cycles; each cycle swings
+    /// both legs, giving 9.5 steps, which is 1.9 per metre.
     /// </summary>
     private const float StepsPerMeter = 1.9f;
     private const float FullSpeed = 8f;
@@ -158,7 +160,21 @@
 
         // 歩行重み：停止時はフェードアウト
         float walk = Mathf.Clamp01(_speed / FullSpeed * 1.6f);
-        _phase += _speed * dt * StepsPerMeter * Mathf.PI;
+        // Backward travel relative to the flattened facing runs the gait in reverse; a ±0.3 dead
+        // band keeps the previous direction for sideways motion, and a still frame changes nothing.
+        float dMag = d.magnitude;
+        if (dMag > 1e-5f)
+        {
+            Vector3 fwd = transform.forward;
+            fwd.y = 0f;
+            if (fwd.sqrMagnitude > 1e-6f)
+            {
+                float along = Vector3.Dot(d / dMag, fwd.normalized);
+                if (along < -0.3f) _gaitDir = -1f;
+                else if (along > 0.3f) _gaitDir = 1f;
+            }
+        }
+        _phase += _gaitDir * _speed * dt * StepsPerMeter * Mathf.PI;
 
         float t = Time.time;
         float s = Mathf.Sin(_phase);
